Voice preferences picked before signing in are lost on sign-in. Without a profile everything lands in the shared "_default" profile, but once an account is active its chain starts empty. Everything the user ranked or learned while signed out disappears from the player's choice and from the profile screen.

A profile that has never had a chain of its own should start from the shared one, once. After that it is independent: later edits on either side stay apart, and a chain the user deliberately clears must stay empty. Profiles that already have a chain keep it untouched.

Today `Pid` falls back to "_default" when `Capi.Instance.ProfileId` is empty. `Chain()` reads `"voice_chain:" + Pid` and returns an empty list when the value is "". So the first read for a freshly signed-in profile always gives an empty chain. Any ranking built under "_default" stays there, and nothing carries it over. The player, the details screen and the profile screen all start from `VoicePrefs.Chain()`, so each of them loses the user's order at once.

The obvious fix is to fall back to the shared chain whenever the profile's own value is "". That breaks clearing. `SetChain` stores null for an empty chain, so "the user cleared it" and "this profile never had one" look the same. A plain fallback would bring the shared chain back after every clear, and the "Список любимых озвучек очищен" action in the profile screen would silently undo itself. Storing "[]" on clear instead of null would tell the two apart. But that changes what is written for an empty chain, and the comment in `SetChain` says null is stored on purpose, so I keep that format.

Instead I add a second key per profile, `"voice_own:" + pid`, a bool meaning "this profile owns its chain". `Chain()` copies the shared chain only when three things hold: the profile's value is "", the profile is not "_default" itself, and the flag is unset. Every write sets the flag. So the copy happens at most once, and any later write, including a clear, makes the profile independent. The shared chain is copied, not moved, so a second account signed in later on the same machine can take it over too.

To keep one write path, I turn the body of `SetChain` into a private `Store(pid, list)`. It trims, drops blanks and key-duplicates, caps at `Max`, writes the chain, sets the flag and returns the list it stored. `SetChain` becomes `Store(Pid, list)`, so its public signature and behaviour for callers stay as they are. The copy in `Chain()` returns `Store(pid, …)` directly instead of reading storage again. That avoids recursion, and it avoids a second look at `Pid` that could see a different profile. `Chain()` also reads `Pid` once into a local for the same reason. The JSON parsing with its blank filter and its catch-all moves into a private `Parse(raw)`, because it is now needed for both the profile's raw value and the shared one.

A side effect of going through `Store` is that the adopted chain is normalised. If the shared value somehow held "HDRezka" and "HD Rezka", only the first survives in the profile, and never more than five names. The ordinary read path stays as it is: it only drops blanks, as before.

Take an example. The shared key holds `["HDRezka","LostFilm"]` and profile "42" has nothing stored under either key. Today `Chain()` returns an empty list and `Label()` says "не выбрана". With the new lines, the first `Chain()` writes `["HDRezka","LostFilm"]` under `voice_chain:42`, sets `voice_own:42` to true and returns those two names, so `Label()` gives "HDRezka → LostFilm". If the user then clears the list, `SetChain` of an empty array stores null and the flag stays true. The next `Chain()` sees "" but the flag is set, so it returns an empty list, as the user asked.

Other cases. A profile that already has a stored chain never reaches the copy branch, because its raw value is not "", so nothing changes for it. When the shared chain is empty too, the copy stores null, sets the flag and returns an empty list, and later shared edits are no longer picked up. That is deliberate: "from the shared one, once". One remaining case is a profile that cleared its chain before this flag existed. It is indistinguishable from a fresh one and will take the shared chain once. I accept that, since the user can clear it again and it then stays cleared. `Learn` goes through `Chain()` and then `SetChain`, so learning on a fresh profile first copies the shared list and then puts the pick in front, which is the expected order. `Learns`, `Asks` and `AlwaysAsk` stay per-profile as before. The `GetBool` default of `AlwaysAsk` cannot tell absent from false anyway.

The class comment at the top gets a line describing the one-time copy. The comment in the store path now also mentions the flag, because "an empty chain stores null" is only half of what keeps a clear in place.

Tests should pin down four things. A fresh profile returns the shared chain on first read and owns it afterwards. A cleared profile stays empty even while the shared chain is non-empty. A profile with an existing chain ignores the shared one. The "_default" profile itself never tries to copy from itself.

@@ -6,19 +6,37 @@
 /// Цепочка — до 5 имён по порядку приоритета, без дублей; выбор пользователя
 /// пополняет её сам (см. Learn). Поиск по имени (см. VoiceMatch) переживает
 /// «перезаливку» озвучки под тем же названием или переименование.
+/// Профиль без своей цепочки один раз перенимает общую («_default», собранную до входа);
+/// дальше цепочки живут раздельно, а очищенная остаётся пустой.
 public static class VoicePrefs
 {
     public const int Max = 5;
 
+    private const string Shared = "_default";
+
     /// <summary>
     /// Without a profile id, settings go to one shared "_default" profile.
     /// </summary>
-    private static string Pid => Capi.Instance.ProfileId is { Length: > 0 } p ? p : "_default";
+    private static string Pid => Capi.Instance.ProfileId is { Length: > 0 } p ? p : Shared;
+
+    private static string ChainKey(string pid) => "voice_chain:" + pid;
+
+    // Set on every write, so the one-time take-over of the shared chain never repeats.
+    private static string OwnKey(string pid) => "voice_own:" + pid;
 
     /// Цепочка приоритетов: первым — самый желаемый перевод.
     public static List<string> Chain()
     {
-        var raw = Storage.Get("voice_chain:" + Pid, "");
+        var pid = Pid;
+        var raw = Storage.Get(ChainKey(pid), "");
+        // A signed-in profile that never owned a chain starts from the shared one, stored once.
+        if (raw == "" && pid != Shared && !Storage.GetBool(OwnKey(pid)))
+            return Store(pid, Parse(Storage.Get(ChainKey(Shared), "")));
+        return Parse(raw);
+    }
+
+    private static List<string> Parse(string raw)
+    {
         if (raw == "") return new();
         try
         {
@@ -31,7 +49,9 @@
     }
 
     /// Записать цепочку в заданном порядке: не длиннее Max и без дублей по ключу.
-    public static void SetChain(IEnumerable<string> list)
+    public static void SetChain(IEnumerable<string> list) => Store(Pid, list);
+
+    private static List<string> Store(string pid, IEnumerable<string> list)
     {
         var chain = new List<string>();
         foreach (var name in list)
@@ -43,8 +63,11 @@
             chain.Add(n);
             if (chain.Count == Max) break;
         }
-        // An empty chain stores null, so the next Chain call returns an empty list.
-        Storage.Set("voice_chain:" + Pid, chain.Count == 0 ? null : JsonSerializer.Serialize(chain));
+        // An empty chain stores null, so the next Chain call returns an empty list; the profile is
+        // marked as owning its chain, so a cleared chain is not refilled from the shared one.
+        Storage.Set(ChainKey(pid), chain.Count == 0 ? null : JsonSerializer.Serialize(chain));
+        Storage.Set(OwnKey(pid), true);
+        return chain;
     }
 
     public static bool Learns { get => Storage.GetBool("voice_learn:" + Pid, true); set => Storage.Set("voice_learn:" + Pid, value); }
